When the tutorial's XML contains a bad activateOverlay or spawnIntern event, the failure says almost nothing useful. A missing or mistyped t, r, b, l, x or y gives a bare parse error that names neither the event nor the attribute, and an intern prefab without a DungeonTile fails only after a copy of it has been created. Make these mistakes stop with a message saying which event is wrong, what it needs and, for attributes, what was found. Out-of-range numbers should be reported as the same kind of error as malformed ones. Valid events must behave exactly as now.

The activateOverlay branch reads four attributes and passes each straight to float.Parse. GetAttribute returns an empty string when an attribute is absent, so a forgotten one reaches the parser as empty text and comes back as a FormatException about the input format. The spawnIntern branch does the same with int.Parse for x and y. The parser only ever receives a string, so it cannot say which event or attribute that string came from. The branch knows both and adds neither.

These values are typed by hand into an event script, so a slip is an ordinary authoring mistake, and the person making it needs to be pointed at the element to correct. With four near-identical reads in a row, a stack trace narrows the search to a line of C# at best, and possibly only to the method in a build without line information. The message should carry the event name, the attribute name and the text that was rejected.

I want one small reader for floats and one for ints, each taking the element and the attribute name, because those two arguments are all the message needs. Wrapping each branch in a try/catch is the other obvious route, but a single catch around four reads no longer knows which one failed, and four catches would bury the branch. Falling back to a default such as 0 is worse: the overlay would form with a wrong hole, or the intern would stand on the wrong tile, and the mistake would go unnoticed. So a bad value still throws.

Accepted input has to stay the same. float.Parse with only a culture allows the Float styles plus thousands separators, so the TryParse call has to pass both of those along with the invariant culture. The plain int.TryParse overload uses the same integer style and current culture as int.Parse, so I keep that rather than quietly switching the coordinates to the invariant culture. The notes about culture belong with the readers once the parsing lives there.

Take an activateOverlay event with t, r and b set to 0.5 and no l. Today the fourth float.Parse receives an empty string and throws a FormatException that never mentions l. With the new reader it is still a FormatException, but it reads: Event <activateOverlay> needs a float in attribute "l", but found "". A missing attribute and an empty one look alike in that text, which I accept because the remedy is the same. With l also at 0.5, all four values come out as 0.5 as they do now, and formHoleViaBorders gets the same arguments.

For spawnIntern, x="3" y="2.5" fails today in int.Parse without naming y; afterwards the message names spawnIntern, y and 2.5. A y of 99999999999 currently raises an OverflowException, and it becomes a FormatException with the same wording. That is a visible change of type, but a deliberate one: to the script's author both are simply a value the event cannot use.

The prefab is the other thing spawnIntern depends on. Its own summary admits that the DungeonTile lookup is used without a check, so a wrong prefab is instantiated first and fails later. I check the prefab itself before Instantiate, so a bad one leaves no stray object behind, and I let the same condition cover an unassigned prefab. Both cases throw an InvalidOperationException, since the fault is in the director's setup and not in the XML text. The example level assigns a prefab built as tile<DungeonNPC>, which probably counts as a DungeonTile and so passes; that is worth confirming. The summary on the field has to change too, because it would otherwise be false.

Tests should pin the message for a missing l and for y="2.5", checking event name, attribute name and rejected text, and the FormatException for the oversized y. A prefab without the component should throw and leave no new object in the scene. One valid event of each kind should still produce the same hole values and the same grid position, including 0.5 under a locale that writes decimals with a comma.

@@ -31,8 +31,8 @@
 	public Sprite tutorialPlayerSprite;
 
 	/// <summary>
-	/// Instantiated by spawnIntern. It must carry a DungeonTile component, because the GetComponent
-	/// result is used without a check.
+	/// Instantiated by spawnIntern. It must carry a DungeonTile component; spawnIntern throws an
+	/// InvalidOperationException otherwise.
 	/// </summary>
 	public GameObject internPrefab;
 
@@ -128,18 +128,41 @@
 	}
 
 	/// <summary>
+	/// Reads a required float attribute. The invariant culture makes "0.5" parse the same on every
+	/// locale. A missing attribute reads as an empty string and is rejected like any other bad value.
+	/// </summary>
+	private static float parseFloatAttribute(XmlElement eventElement, string attributeName) {
+		string text = eventElement.GetAttribute(attributeName);
+		float parsedValue;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue)) {
+			throw new System.FormatException("Event <" + eventElement.Name + "> needs a float in attribute \"" + attributeName + "\", but found \"" + text + "\".");
+		}
+		return parsedValue;
+	}
+
+	/// <summary>
+	/// Same as parseFloatAttribute for an int, except that it uses the current culture.
+	/// </summary>
+	private static int parseIntAttribute(XmlElement eventElement, string attributeName) {
+		string text = eventElement.GetAttribute(attributeName);
+		int parsedValue;
+		if (!int.TryParse(text, out parsedValue)) {
+			throw new System.FormatException("Event <" + eventElement.Name + "> needs an int in attribute \"" + attributeName + "\", but found \"" + text + "\".");
+		}
+		return parsedValue;
+	}
+
+	/// <summary>
 	/// Dispatches on the element name. Names not handled here fall through to
 	/// StageDirector.startEvent.
 	/// </summary>
 	protected override void startEvent(XmlElement eventToStart) {
 		if (eventToStart.Name == "activateOverlay") {
-			// The invariant culture makes "0.5" parse the same on every locale. GetAttribute
-			// returns an empty string for a missing attribute, and float.Parse throws on that, so
-			// all four of t, r, b and l must be present.
-			float tHoleVal = float.Parse(eventToStart.GetAttribute("t"), CultureInfo.InvariantCulture);
-			float rHoleVal = float.Parse(eventToStart.GetAttribute("r"), CultureInfo.InvariantCulture);
-			float bHoleVal = float.Parse(eventToStart.GetAttribute("b"), CultureInfo.InvariantCulture);
-			float lHoleVal = float.Parse(eventToStart.GetAttribute("l"), CultureInfo.InvariantCulture);
+			// All four of t, r, b and l must be present.
+			float tHoleVal = parseFloatAttribute(eventToStart, "t");
+			float rHoleVal = parseFloatAttribute(eventToStart, "r");
+			float bHoleVal = parseFloatAttribute(eventToStart, "b");
+			float lHoleVal = parseFloatAttribute(eventToStart, "l");
 
 			GameManager.instance.holeOverlay.formHoleViaBorders(tHoleVal, rHoleVal, bHoleVal, lHoleVal);
 			
@@ -331,9 +354,13 @@
 			GameManager.instance.leaveBattleNoSideEffects(); // finish the entire tutorial
 		}
 		else if (eventToStart.Name == "spawnIntern") {
-			// int.Parse uses the current culture here, unlike the float parsing above.
-			int posX = int.Parse(eventToStart.GetAttribute("x"));
-			int posY = int.Parse(eventToStart.GetAttribute("y"));
+			int posX = parseIntAttribute(eventToStart, "x");
+			int posY = parseIntAttribute(eventToStart, "y");
+
+			// Checked on the prefab itself, so that a bad one leaves no stray object in the scene.
+			if (internPrefab == null || internPrefab.GetComponent<DungeonTile>() == null) {
+				throw new System.InvalidOperationException("Event <spawnIntern> needs an internPrefab with a DungeonTile component.");
+			}
 
 			GameObject internObj = (GameObject) Instantiate(internPrefab);
 			// Parenting happens before the scale reset, so localScale is relative to
